When a Y value in a time series input is not numeric, the run stops with a general message about the field's data type. In a long series that leaves the user searching for the bad entry. The error should also show the record's time value, when it has one, and the offending Y value, shortened if very long. Which values are accepted must not change.

ValidateDataType lets a null Y through and calls double.Parse on the text of anything else. When the parse fails, it throws a new Exception with the text of Messages.TimeSeriesSmoothingInvalidFieldDataType and the parse error as inner exception. That message is the same for every failure. At the point of the throw the method holds the whole record in obj, so it knows which value is wrong and when it was observed, yet none of that reaches the outer message. The inner exception may say a little more, but it knows nothing of the time, and a user probably sees only the outer text.

The time value is the natural way to point at a record in a time series, because it is what the user can look up in the source data. A record number is the other candidate, but I would first have to check whether the counter is already advanced when validation runs, and a number that is off by one is worse than none. The lastDate field looks tempting too, but it describes the latest record seen, and during validation that is probably still the previous record. So I read the time from obj itself, through the model's Tindex, and keep the localized message in front. The added part is only the time, a colon and the quoted value in parentheses, with no English words, so nothing new needs translating.

Take a record with time text 2021-03-01 and Y text n/a. Today the exception carries just the localized message. With the change it carries that message followed by (2021-03-01: 'n/a'). A Y of 12.5 parses under a culture with a decimal point and throws nothing, before and after, and a null Y still skips the check entirely.

Two edge cases matter while the message is being built. The time may itself be missing, and calling ToString on a null there would replace the useful error with a NullReferenceException. Convert.ToString gives an empty string for null, and in that case the message quotes the value alone, as ('n/a'). The other case is a Y field mapped by mistake to a long text column, where quoting everything would bury the message. I quote at most 50 characters and add three dots when something is cut, so a value of exactly 50 characters appears whole and one of 51 loses its last character.

The exception type and the inner exception stay as they are, so a handler that looks at either is unaffected; only code comparing the full message text would notice, and I think that is unlikely. The comment in ValidateDataType describes what is rethrown, so it has to mention the added detail. A test should pin down that the message starts with the localized text and contains the failing record's own time and value, that a null time still yields the data type error, that the cut falls at 50 characters, and that null and numeric values pass.

@@ -42,6 +42,11 @@
         /// anchors the forecast dates.
         /// </summary>
         private string lastDate = string.Empty;
+        /// <summary>
+        /// An invalid Y value is quoted in the error message up to this many characters. A text
+        /// column picked as Y by mistake could otherwise flood the message.
+        /// </summary>
+        private const int MaxQuotedValueLength = 50;
 
         public UnivariateTimeSeriesModelsTransformationProcessor(
             DataflowRuntimeContext context,
@@ -288,7 +293,8 @@
         private void ValidateDataType(object[] obj, int index)
         {
             // A null Y passes unchecked. Only non-null values must parse as double, and a failure
-            // is rethrown with the localized message and the parse error as inner exception.
+            // is rethrown with the localized message, the time and value of the record, and the
+            // parse error as inner exception.
             if (obj[index] != null)
             {
                 try
@@ -297,9 +303,32 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(Messages.TimeSeriesSmoothingInvalidFieldDataType.Text, ex);
-                }
-            }
+                    throw new Exception(
+                        string.Format("{0} ({1})",
+                            Messages.TimeSeriesSmoothingInvalidFieldDataType.Text,
+                            DescribeInvalidValue(obj, index)),
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the record's time and its quoted Y value, or the value alone when the time is
+        /// missing. The text holds no words, so it needs no localization.
+        /// </summary>
+        private string DescribeInvalidValue(object[] obj, int index)
+        {
+            var value = obj[index].ToString();
+            if (value.Length > MaxQuotedValueLength)
+            {
+                value = value.Substring(0, MaxQuotedValueLength) + "...";
+            }
+
+            // Convert.ToString turns a null time into an empty string instead of throwing.
+            var time = Convert.ToString(obj[UnivariateTimeSeriesModel.Tindex]);
+            return string.IsNullOrEmpty(time)
+                ? string.Format("'{0}'", value)
+                : string.Format("{0}: '{1}'", time, value);
         }
 
         protected override void DeleteFiles()
